Dragging in the object viewer feels dead. The central object, or the panned view, follows the finger and then freezes the instant it lifts, however fast it was moving. Turning an object right round therefore takes many short strokes.

We want a drag to be able to carry on after release and slow to a stop, for both rotating and panning. Panning must still respect its limits. A new touch, tap, pinch or accepted swipe must end the motion, and so must blocking input during a rotation. The coasting time should be adjustable per viewer and off by default, so existing scenes behave as they do today.

The drag handler is purely positional. When a drag starts it saves the rotation or position, and each later call applies the finger's total offset to that saved value. Nothing keeps the speed of the finger, and nothing runs between gesture calls. When the calls stop, the object stops, and a fast flick ends exactly like a slow, careful drag.

The powers make this worse. With both at 0.01, an offset of (100, 50) pixels gives 0.5 degrees of pitch and -1 degree of yaw. A viewer set up that way needs a lot of finger travel for a useful turn. Raising the power would shorten the strokes, but it would also make slow, precise turning coarser. Coasting helps the fast stroke and leaves the slow one alone.

The pan and the rotation have the same shape: a saved start plus a two-component offset. I can therefore keep one offset, in world units for a pan and in degrees of pitch and yaw for a rotation, and let a single method apply it in either mode. The glide then only has to keep moving that offset along. While it runs, the object passes through exactly the poses that a longer drag would have produced, so there is no seam between the finger's motion and the glide.

The alternative is to multiply small rotations onto the object every frame. I don't want that, because the existing order is pitch, then yaw, then the saved rotation, and incremental turns in that order would follow a different path once both axes move. Extending the offset keeps the composition as it is and saves a second formula.

The drag info used here offers a start flag but no visible sign of release, and the gesture layer probably goes quiet while a finger rests. Measuring speed inside the handler would then remember the last fast movement even if the user paused before lifting. So I sample once per frame in Update while a finger is down. A resting finger gives samples of zero and the speed fades. I smooth over 0.05 seconds, which means a pause of 0.2 seconds leaves about two percent of the earlier speed.

For release I check the touches directly and then the left mouse button. A touch in its ended or cancelled phase counts as lifted, because otherwise the final frame would add one more zero sample and weaken every flick. The first sample has to start from the offset reported with the start call. If it started from zero, whatever distance the gesture needed before being recognised would look like one very fast frame.

For the slowdown I use exponential decay and move by the exact distance covered in the frame. This makes the total travel independent of frame rate and gives the setting a clear meaning: the release speed times the glide time, less a negligible tail. I end the glide after five glide times, when under one percent of the speed is left. Measuring the end in time rather than speed lets one rule serve both degrees and world units. Unscaled time keeps the glide working when the game's time scale is zero.

Take a rotation with the default powers, where the finger moves right at a steady 1000 pixels per second and lifts at a horizontal offset of 100. Today the yaw offset is -1 degree at release and stays there. With a glide time of 0.5 the yaw speed is -10 degrees per second, so the first frame at 60 frames per second adds about -0.16 degrees and the offset settles near -6. With the glide time at zero it stays at -1, as now.

Panning needs the clamp on every glide frame as well as on every drag and pinch. The same limit calculation already sits in both handlers, and a third copy would be asking for them to drift apart, so it becomes one method. Suppose the limit is 1, the local x is 0.8 at release, the speed is 2 units per second, the glide time is 0.3 and the parent is unscaled. The glide would travel 0.6 and reach 1.4, but the clamp holds it at 1. The other axis is clamped separately, so a diagonal flick slides along the edge.

One existing trait carries over. The offset itself is not clamped, so a finger that has gone far past the limit must come back the same distance before the view moves. A glide released out there has the same dead zone. Changing that would alter how dragging feels even with the glide off, so I leave it.

The glide must never compete with anything else that moves the object. A tap retracts the viewer and an accepted swipe moves to another object, so both end the glide first. A pinch start ends it too, and a finger landing during a glide catches it. A tap that catches a glide still retracts the viewer, because giving taps a second meaning is a separate decision. Enabling the component also clears the state, so a glide interrupted by disabling does not resume later.

Blocking needs care because the two modes treat it differently. Rotation returns early when blocked, while the pan does not check it. I keep that split: a blocked rotation loses its glide on the next Update, and a pan keeps coasting. The viewer itself turns blocked on and off, probably around its own animations, so a rotation glide must not run through them. A rotation drag that starts while blocked is never tracked. If it is unblocked halfway, the object jumps to the finger as it does today, but that jump is not mistaken for speed.

I also store the transform being turned with each unblocked rotation drag. The glide then stays with the object the user flicked and does not look up the viewer's central index on each frame. If that object is destroyed in the meantime, the apply step does nothing. A late drag call on the release frame may set the offset back to the finger's last position once, which costs at most about a frame of travel. If a subclass has an Update of its own, it would hide this one, and that still has to be checked.

Tests should pin the zero setting first: the same drag gives the same rotation or position, and nothing moves after release. With a positive setting, total travel should match at 30 and 60 frames per second for the same release speed, a long pause before lifting should leave almost no glide, and a pan should never pass its limit. Tap, pinch start, accepted swipe, a new touch and blocking during a rotation should each stop the motion.

@@ -5,7 +5,8 @@
  * the central object between baseZoom and baseZoom times maxZoom. Drag and pinch save a rotation,
  * position or scale when info.start is set and apply later deltas to that saved value. setZoom has
  * to run before a pinch; otherwise baseSize is the zero vector and every pinch sets the scale to
- * zero.
+ * zero. With glideTime above zero a drag keeps coasting after the finger lifts and slows to a stop;
+ * a new touch, a tap, a pinch or an accepted swipe ends the glide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	public bool swipeEnabled = true;
 	public bool playAudioInContraction = true;
 
+	/// <summary>
+	/// Slow-down time in seconds of a drag after the finger lifts: a release speed v carries on
+	/// for about v * glideTime in total. Zero stops the drag where the finger lifts.
+	/// </summary>
+	public float glideTime = 0f;
+
 	public Transform moveWithDrag;
 	public Camera moveCamera;
 	public BoxCollider movingBox;
@@ -47,6 +54,16 @@
 	protected Vector3 baseSize;
 
 	/// <summary>
+	/// dragValue is the offset of the drag from its saved start: world units for a pan, degrees of
+	/// pitch and yaw for a rotation. glideVelocity is its smoothed change per second.
+	/// </summary>
+	protected Vector2 dragValue, sampledValue, glideVelocity;
+	protected Transform dragObject;
+	protected bool dragging, gliding;
+	protected float glideElapsed;
+	protected const float glideSampleTime = 0.05f;
+
+	/// <summary>
 	/// Extents and lossy-scale magnitude of movingBox, saved on the first drag or pinch; baseSizeX
 	/// of zero means they are not saved yet.
 	/// </summary>
@@ -56,6 +73,73 @@
 	{
 		if(moveWithDrag != null)
 			moveWithDrag.localPosition = Vector3.zero;
+		stopGlide();
+	}
+
+	protected void Update()
+	{
+		if(!dragging && !gliding)
+			return;
+		// As in drag, blocked stops a rotation but not a pan.
+		if(glideTime <= 0f || (blocked && moveWithDrag == null))
+		{
+			stopGlide();
+			return;
+		}
+		float dt = Time.unscaledDeltaTime;
+		if(dt <= 0f)
+			return;
+
+		if(fingerDown())
+		{
+			// A new touch catches a running glide.
+			if(gliding)
+			{
+				stopGlide();
+				return;
+			}
+			// Sampled every frame, so a finger that rests before lifting loses its speed.
+			Vector2 sample = (dragValue - sampledValue) / dt;
+			glideVelocity = Vector2.Lerp(glideVelocity, sample, 1f - Mathf.Exp(-dt / glideSampleTime));
+			sampledValue = dragValue;
+			return;
+		}
+
+		if(dragging)
+		{
+			dragging = false;
+			gliding = true;
+			glideElapsed = 0f;
+		}
+		// After five glide times less than one percent of the release speed is left.
+		glideElapsed += dt;
+		if(glideElapsed > glideTime * 5f)
+		{
+			stopGlide();
+			return;
+		}
+		float decay = Mathf.Exp(-dt / glideTime);
+		dragValue += glideVelocity * (glideTime * (1f - decay));
+		glideVelocity *= decay;
+		applyDrag();
+	}
+
+	protected void stopGlide()
+	{
+		dragging = false;
+		gliding = false;
+		glideVelocity = Vector2.zero;
+	}
+
+	protected bool fingerDown()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if(phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+				return true;
+		}
+		return Input.GetMouseButton(0);
 	}
 
 	void TouchGesture.ITouchGesture.act()
@@ -64,6 +148,7 @@
 			return;
 		if(this.GetComponent<AudioSource>() && playAudioInContraction)
 			this.GetComponent<AudioSource>().Play();
+		stopGlide();
 		viewer.retract();
 		viewer.draggableStatus = true;
 	}
@@ -85,6 +170,7 @@
 		// This return happens after deactivateAll and showOtherObjects have already been applied.
 		if(!left && swipeLeftOnly)
 			return;
+		stopGlide();
 		viewer.swipe(left ? ObjectViewer.Swipe.Left : ObjectViewer.Swipe.Right, swipeTime);
 	}
 
@@ -103,21 +189,12 @@
 				currentPosition = moveWithDrag.position;
 			Vector3 startPos = info.startPos;
 			Vector3 endPos = info.endPos;
-			// The pan range is how far the box extents have grown past their saved base, divided
-			// by the base scale magnitude: base extent 1, current 3 and baseSizeMove 2 give ±1,
-			// and at base size the range is 0.
-			float sizeX = (movingBox.bounds.extents.x - baseSizeX) / baseSizeMove;
-			float sizeY = (movingBox.bounds.extents.y - baseSizeY) / baseSizeMove;
 
 			startPos.z = endPos.z = moveWithDrag.position.z;
 			Vector3 a = moveCamera.ScreenToWorldPoint(startPos);
 			Vector3 b = moveCamera.ScreenToWorldPoint(endPos);
 			Vector2 delta = b - a;
-			moveWithDrag.position = currentPosition + (Vector3)delta;
-			Vector3 p = moveWithDrag.localPosition;
-			p.x = Mathf.Clamp(p.x, -sizeX, sizeX);
-			p.y = Mathf.Clamp(p.y, -sizeY, sizeY);
-			moveWithDrag.localPosition = p;
+			trackDrag(delta, info.start);
 		}
 		else
 		{
@@ -134,9 +211,48 @@
 			// degree of yaw, applied on top of the rotation saved at drag start.
 			float y = info.delta.y * verticalDragPower;
 			float xx = info.delta.x * horizontalDragPower;
-			list[viewer.centralObject].transform.localRotation = Quaternion.Euler(y, 0, 0) * Quaternion.Euler(0, -xx, 0) * currentRotation;
-		}
-	}
+			dragObject = list[viewer.centralObject].transform;
+			trackDrag(new Vector2(y, -xx), info.start);
+		}
+	}
+
+	protected void trackDrag(Vector2 value, bool start)
+	{
+		dragValue = value;
+		if(start)
+		{
+			stopGlide();
+			dragging = true;
+			// The offset already present at the start must not count as speed.
+			sampledValue = value;
+		}
+		applyDrag();
+	}
+
+	protected void applyDrag()
+	{
+		if(moveWithDrag != null)
+		{
+			moveWithDrag.position = currentPosition + (Vector3)dragValue;
+			clampPan();
+		}
+		else if(dragObject != null)
+			dragObject.localRotation = Quaternion.Euler(dragValue.x, 0, 0) * Quaternion.Euler(0, dragValue.y, 0) * currentRotation;
+	}
+
+	protected void clampPan()
+	{
+		// The pan range is how far the box extents have grown past their saved base, divided
+		// by the base scale magnitude: base extent 1, current 3 and baseSizeMove 2 give ±1,
+		// and at base size the range is 0.
+		float sizeX = (movingBox.bounds.extents.x - baseSizeX) / baseSizeMove;
+		float sizeY = (movingBox.bounds.extents.y - baseSizeY) / baseSizeMove;
+		Vector3 p = moveWithDrag.localPosition;
+		p.x = Mathf.Clamp(p.x, -sizeX, sizeX);
+		p.y = Mathf.Clamp(p.y, -sizeY, sizeY);
+		moveWithDrag.localPosition = p;
+	}
+
 	/// <summary>
 	/// Saves the central object's scale magnitude as the minimum zoom and its direction as
 	/// baseSize; for scale (1,2,2) that is 3 and (1/3,2/3,2/3), so pinching keeps the proportions.
@@ -159,7 +275,10 @@
 
 		List<BoxCollider> list = viewer.objectsToExpand.list;
 		if(info.start)
+		{
+			stopGlide();
 			currentZoom = list[viewer.centralObject].transform.localScale.magnitude;
+		}
 		if(blocked)
 			return;
 
@@ -176,13 +295,6 @@
 		// The pan limits shrink as the box shrinks, so the position is clamped again after each
 		// zoom.
 		if(moveWithDrag != null)
-		{
-			float sizeX = (movingBox.bounds.extents.x - baseSizeX) / baseSizeMove;
-			float sizeY = (movingBox.bounds.extents.y - baseSizeY) / baseSizeMove;
-			Vector3 p = moveWithDrag.localPosition;
-			p.x = Mathf.Clamp(p.x, -sizeX, sizeX);
-			p.y = Mathf.Clamp(p.y, -sizeY, sizeY);
-			moveWithDrag.localPosition = p;
-		}
+			clampPan();
 	}
 }
